A border style keeps four side expressions and a Default, but the class never says how they relate. A side left at "Inherit" reads back as "Inherit" even when Default is "Solid", so every consumer must apply the fallback itself. There is also no way to ask whether any side departs from Default, or to return all sides to it.

Please let callers get the style that applies to each side through GetEffectiveLeft, GetEffectiveRight, GetEffectiveTop and GetEffectiveBottom, and offer HasSideOverrides and ClearSideOverrides. Existing properties must keep returning exactly what was stored.

The class stores five independent expressions, and all five begin as "Inherit". The getters for Left, Right, Top and Bottom return their field and nothing more. That is right for a model that has to remember what the author wrote, but it leaves the most common question unanswered: which style does this side actually use? The object holds everything needed to answer it, yet nothing in these members connects a side to Default.

The gap matters because setting only Default is an ordinary way to use the type. The shape and map classes in this program assign a solid style to BorderStyle.Default and do not touch the sides in those assignments. Any code that then reads Left on such an object gets "Inherit" and has to know that the next place to look is Default on the same object. That rule belongs to the border style, not to each reader of it.

Take a fresh instance where Default is assigned "Solid". Under the present lines Default returns "Solid" and Left returns "Inherit", because the Default setter writes only _default. With the new members Left still returns "Inherit", while GetEffectiveLeft returns the "Solid" expression held in _default. If Left is then assigned "Dotted", assuming that is a member of BorderDrawingStyle, both Left and GetEffectiveLeft return "Dotted", and GetEffectiveRight still returns "Solid".

The tempting shortcut is to make the side getters themselves fall back to Default. I reject it because it loses information. A reader could no longer tell a side that follows Default from one that was explicitly given the same style, and anything that copies or saves through the properties would probably turn an inherited side into a fixed one. After that, changing Default would no longer move that side. The stored value and the resolved value are two different facts, so they need two different members.

I also prefer methods to extra properties for the resolved values. The existing properties carry an ExpressionBaseType attribute, which suggests that something inspects this type's properties by reflection. New public properties could show up there as if they were further settings of the border. Methods named GetEffective plus the side make it plain that the result is computed, and they leave the set of properties as it is.

The fallback itself lives in one private method, ResolveSide, which returns _default when the side is inherited and the side otherwise. To decide what counts as inherited I reuse IsInheritedValue, the same test ValidateValue applies before it calls ValidateEnum. Comparing against the text "Inherit" by hand would create a second definition of inheritance that could drift from the one the setters trust. It would also need assumptions about how an ExpressionInfo exposes its text.

When a side and Default are both inherited, ResolveSide returns the inherited Default. I think that is the honest answer. This object does not know its container, and inventing "None" or "Solid" at this point would hide from the caller that it has to look further up. The comments on the methods therefore promise only a fallback to Default, and the class summary says that an inherited result is still possible.

I considered an overload that takes a parent border style and continues the search there. It raises a question these lines do not settle: should a missing left side take the parent's left side or the parent's Default? Guessing would fix a rule that rendering code may already define differently. Stopping at the edge of the object keeps the new members correct whichever way that goes, and a caller can still add its own step on top.

The second half of the need is knowing about and removing side overrides. Assigning Default does not change a side that has its own style, so somebody who picks one style for the whole border may still see one edge drawn differently. HasSideOverrides answers whether any of the four sides is not inherited, and ClearSideOverrides puts all four back to the inherited value. Neither touches Default, so clearing before or after assigning Default gives the same end state.

For example, with Default "Solid", Top "Dashed" (again assuming the enum has it) and the other sides untouched, HasSideOverrides returns true and GetEffectiveTop returns "Dashed". After ClearSideOverrides, Top returns "Inherit", GetEffectiveTop returns "Solid" and HasSideOverrides returns false. An override that happens to equal Default still counts as an override, since it would stay behind if Default changed later. The test is about where the value comes from, not whether two expressions look alike.

ClearSideOverrides has to write the same value that the field initializers use. Five copies of the "Inherit" literal already exist, and four more would be easy to get out of step, so I give the text one private constant and let the initializers and the reset both convert from it. I keep a separate conversion per field instead of sharing one static ExpressionInfo, because I would first have to check that the type is immutable. The constant adds no instance state, and the five fields keep their names and types, so the serialized shape of the class stays as it is.

The reset assigns the fields directly and does not go through the property setters. ValidateValue lets any inherited value pass without the enum check, so calling it for a value that is inherited by construction would gain nothing. Resolution needs no validation either, because it only returns an expression that is already stored. Calling IsInheritedValue on a stored side is also no riskier than before, since each setter has made that same call on the value before keeping it.

One limit deserves attention: a side can hold a real expression that only yields a style when the report runs. Such a side is probably not inherited in the eyes of IsInheritedValue, so the effective result is that expression itself, even if it later evaluates to the text "Inherit". That is unavoidable in a model without an evaluation context, and callers that evaluate must handle that outcome as they presumably do now.

Tests should pin down the separation first: after only Default is set to "Solid", all four sides still read "Inherit" while all four effective methods give "Solid". Then each side should be overridden alone, checking that its own method returns the override and the other three still return Default, which catches a method wired to the wrong field. A new instance should report no overrides and resolve to an inherited value. Last, a reset with all four sides set should leave Default unchanged and report no overrides.

@@ -3,6 +3,8 @@
  * Every setter routes the value through ValidateValue before storing it, so a non-inherited value
  * is checked against BorderDrawingStyle and three extra names. Validate then runs a bad-expression
  * check on all five and collects the findings in a generic list.
+ * The properties return what was stored. The GetEffective methods resolve an inherited side to
+ * Default, and HasSideOverrides and ClearSideOverrides deal with sides that depart from Default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
 namespace GrapeCity.QuaveRen.PageReportModel
 {
+	/// <summary>
+	/// Drawing styles of a border. A side that is inherited follows Default; when Default is
+	/// inherited too, the effective style of that side stays inherited and has to be resolved by
+	/// the caller, since this object does not know its container.
+	/// </summary>
 	[Serializable]
 	public sealed class BorderStyle : IValidateable, ICloneable
 	{
@@ -23,15 +30,20 @@
 		/// </summary>
 		private static readonly string[] AdditionalStyles = new[] { "Transparent", "Dash", "Dot" };
 
-		private ExpressionInfo _default = (ExpressionInfo)"Inherit";
-
-		private ExpressionInfo _left = (ExpressionInfo)"Inherit";
-
-		private ExpressionInfo _right = (ExpressionInfo)"Inherit";
-
-		private ExpressionInfo _top = (ExpressionInfo)"Inherit";
-
-		private ExpressionInfo _bottom = (ExpressionInfo)"Inherit";
+		/// <summary>
+		/// Initial value of all five expressions, and the value ClearSideOverrides restores.
+		/// </summary>
+		private const string InheritedStyle = "Inherit";
+
+		private ExpressionInfo _default = (ExpressionInfo)InheritedStyle;
+
+		private ExpressionInfo _left = (ExpressionInfo)InheritedStyle;
+
+		private ExpressionInfo _right = (ExpressionInfo)InheritedStyle;
+
+		private ExpressionInfo _top = (ExpressionInfo)InheritedStyle;
+
+		private ExpressionInfo _bottom = (ExpressionInfo)InheritedStyle;
 
 		public BorderStyle()
 		{
@@ -52,6 +64,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Style of every side that is inherited. Assigning it leaves the stored side values
+		/// alone, so a side with its own style keeps that style until it is cleared.
+		/// </summary>
 		[ExpressionBaseType(typeof(BorderDrawingStyle))]
 		public ExpressionInfo Default
 		{
@@ -76,6 +92,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Left, or Default when Left is inherited.
+		/// </summary>
+		public ExpressionInfo GetEffectiveLeft()
+		{
+			return ResolveSide(this._left);
+		}
+
 		[ExpressionBaseType(typeof(BorderDrawingStyle))]
 		public ExpressionInfo Right
 		{
@@ -87,6 +111,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Right, or Default when Right is inherited.
+		/// </summary>
+		public ExpressionInfo GetEffectiveRight()
+		{
+			return ResolveSide(this._right);
+		}
+
 		[ExpressionBaseType(typeof(BorderDrawingStyle))]
 		public ExpressionInfo Top
 		{
@@ -98,6 +130,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Top, or Default when Top is inherited.
+		/// </summary>
+		public ExpressionInfo GetEffectiveTop()
+		{
+			return ResolveSide(this._top);
+		}
+
 		[ExpressionBaseType(typeof(BorderDrawingStyle))]
 		public ExpressionInfo Bottom
 		{
@@ -107,6 +147,38 @@
 				ValidateValue(value);
 				this._bottom = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns Bottom, or Default when Bottom is inherited.
+		/// </summary>
+		public ExpressionInfo GetEffectiveBottom()
+		{
+			return ResolveSide(this._bottom);
+		}
+
+		/// <summary>
+		/// Tells whether at least one side has a style of its own. A side that was explicitly given
+		/// the same style as Default counts as well, because it does not follow Default.
+		/// </summary>
+		public bool HasSideOverrides()
+		{
+			return !this._left.IsInheritedValue()
+				|| !this._right.IsInheritedValue()
+				|| !this._top.IsInheritedValue()
+				|| !this._bottom.IsInheritedValue();
+		}
+
+		/// <summary>
+		/// Makes all four sides inherited again, so that Default applies to the whole border.
+		/// Default itself is not changed.
+		/// </summary>
+		public void ClearSideOverrides()
+		{
+			this._left = (ExpressionInfo)InheritedStyle;
+			this._right = (ExpressionInfo)InheritedStyle;
+			this._top = (ExpressionInfo)InheritedStyle;
+			this._bottom = (ExpressionInfo)InheritedStyle;
 		}
 
 		/// <summary>
@@ -117,6 +189,15 @@
 		{
 			if (!value.IsInheritedValue())
 				ValidationUtils.ValidateEnum(value, typeof(BorderDrawingStyle), AdditionalStyles);
+		}
+
+		/// <summary>
+		/// Shared by the four GetEffective methods. Uses the same IsInheritedValue test as
+		/// ValidateValue, and may return an inherited Default.
+		/// </summary>
+		private ExpressionInfo ResolveSide(ExpressionInfo side)
+		{
+			return side.IsInheritedValue() ? this._default : side;
 		}
 
 		/// <summary>
